When saving or restoring the user's edited 清算値 rows fails, the debug log says too little to follow it up. The save step writes only a fixed text naming the list. It gives no 舗装集計入力ID and no sign whether a list was missing or a key was duplicated. On restore, a failure inside one entry is swallowed with no log at all, and the outer failure logs only a bare label. Edited values can then disappear after a recalculation with no trace of which entry was affected or why. Every one of these failures should leave a log line that identifies the entry and the exception.

Two methods work as a pair. 清算値保存データ作成 walks every 計算Data and collects the rows the user touched into a dictionary keyed by a tuple. 清算値の設定 later copies those stored rows back onto freshly calculated ones. Both methods are built defensively. In the save step each list sits in its own try, and in the restore step all lists of one 計算Data share a try. None of these failures is rethrown, so the only trace of a problem is whatever the catch blocks write.

In the save step, every catch is a bare catch (Exception) followed by a PrintDebugLog call with a constant string such as "Error:清算値保存データ 舗装復旧". That names the list but nothing else. The comment inside the first try names the two realistic causes. The first is a null list: Enumerable.Where on a null source throws an ArgumentNullException. The second is a duplicate key, because Dictionary.Add throws an ArgumentException. From the log line alone nobody can tell which of the two happened, or in which 舗装集計入力ID. Both matter, because the rest of that list is skipped and those edits are silently not saved.

The restore step is worse. Its per-entry catch has an empty body. If, say, 舗装復旧List is null for one entry, the foreach throws. The remaining lists of that entry, 舗装版切断工 and 街きょ面積 included, are never restored, and nothing at all is written. The outer catch writes "Error:清算値の設定" and nothing more. From the user's side this looks like edited values vanishing after recalculation, and the log does not point anywhere.

I want every one of these catch blocks to capture the exception and write a line that keeps the existing prefix text. The line then adds the 舗装集計入力ID of the 計算Data being processed and the exception's type name and message. Keeping the prefix unchanged matters, because anyone already searching the debug log for "Error:清算値保存データ 舗装復旧" still finds the line. The appended parts only make it more useful. The type name is what separates the two save-side causes: ArgumentNullException for a missing list, ArgumentException for a duplicate key. The message carries the parameter name or the key detail the runtime provides.

I considered wrapping the save-side catch bodies in one shared helper that formats the message. That adds a new member for what is a single interpolated string, and the file's style is to write the log call inline in each catch. I keep it inline. I also considered splitting the restore step's shared try into one try per list, to match the save step. That would change behaviour, since later lists of the same entry would then be restored after an earlier one fails. This task is about diagnostics, not about recovery, so the shared try stays as it is. It only stops being silent.

Scope has to be checked for each new line. In the save step every catch sits inside the foreach over 計算DataList, so 計算Data is in scope there. The same holds for the per-entry catch in 清算値の設定, which is nested inside its foreach. The outer catch of 清算値の設定 is outside the loop, so it has no entry to name. It gets only the exception type and message, which is enough to show whether enumerating 計算DataList itself failed. A null 舗装集計入力ID simply interpolates as an empty string, but a null 計算Data entry would make the logging itself throw a NullReferenceException inside a catch.

Nothing observable to callers changes as long as 計算DataList holds no null entry. The returned state is the same. The dictionary assigned to 舗装集計清算値 holds the same entries in the same cases, no exception escapes that did not escape before unless 計算DataList holds a null entry, and the fields copied back in 清算値の設定 are untouched. The only difference is the text written by PrintDebugLog, plus one new log call in a place that previously wrote nothing. The comment above the restore try still reads correctly. I add a short comment in the formerly empty catch so it is clear the swallowing is deliberate and now logged.

Take an example where 計算Data has 舗装集計入力ID "A01" and its 舗装復旧List is null. Today the save step writes "Error:清算値保存データ 舗装復旧". Afterwards it writes that same text followed by " 舗装集計入力ID=A01 ArgumentNullException:" and the runtime's message. In the restore step for the same entry, nothing is written today. Afterwards a line starting "Error:清算値の設定 舗装集計入力ID=A01 NullReferenceException:" appears. That line makes clear the entry's later lists were skipped.

A second example: two 舗装版切断工 rows of entry "B02" share Key and TypeName, and both have a 清算値. Today the second Add throws and the log shows only "Error:清算値保存データ 舗装版切断工", indistinguishable from a null list. Afterwards the line carries "舗装集計入力ID=B02 ArgumentException:" and the message. That shows a duplicate key is the cause and not a missing list.

A test should pin down three things. First, each save-side list still writes a line beginning with its unchanged prefix. Second, that line contains the entry's ID and the exception type for both the null-list and the duplicate-key cases. Third, a failing list inside 清算値の設定 now produces a log line naming the entry, while the outcome stays the same as before: restored rows stay restored, later lists of that entry stay unrestored, and other entries continue.

@@ -44,9 +44,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "仮復旧部", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 仮復旧部 掘削工_路盤_砕石_掘削");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 仮復旧部 掘削工_路盤_砕石_掘削 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 try
                 {
@@ -56,9 +56,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "仮復旧部", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 仮復旧部 舗装版破砕工");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 仮復旧部 舗装版破砕工 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 //影響範囲部
                 try
@@ -69,9 +69,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "影響範囲部", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 影響範囲部 掘削工_路盤_砕石");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 影響範囲部 掘削工_路盤_砕石 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 try
                 {
@@ -81,9 +81,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "影響範囲部", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 影響範囲部 掘削工_路盤_遮断砂");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 影響範囲部 掘削工_路盤_遮断砂 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 try
                 {
@@ -93,9 +93,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "影響範囲部", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 影響範囲部 舗装版破砕工");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 影響範囲部 舗装版破砕工 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 //舗装復旧
                 try
@@ -106,9 +106,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "舗装復旧", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 舗装復旧");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 舗装復旧 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 //断面
                 try
@@ -119,9 +119,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "舗装版切断工", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 舗装版切断工");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 舗装版切断工 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 try
                 {
@@ -133,9 +133,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, $"街きょ面積{data.DataNo}", data.Key, data.TypeName), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 街きょ面積");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 街きょ面積 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
                 //追加工種
                 try
@@ -147,9 +147,9 @@
                         keyValues.Add((計算Data.舗装集計入力ID, "追加工種", data.Key, data.CIVILコード), data);
                     }
                 }
-                catch (Exception)
-                {
-                    LogService.PrintDebugLog("Error:清算値保存データ 追加工種");
+                catch (Exception ex)
+                {
+                    LogService.PrintDebugLog($"Error:清算値保存データ 追加工種 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                 }
             }
             // This replaces the earlier dictionary, so entries for rows that are no longer edited
@@ -389,17 +389,20 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // The remaining lists of this entry are skipped; the log names the
+                            // entry so the lost values can be traced.
+                            LogService.PrintDebugLog($"Error:清算値の設定 舗装集計入力ID={計算Data.舗装集計入力ID} {ex.GetType().Name}:{ex.Message}");
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Catches failures outside the per-entry try, such as while enumerating
                 // 計算DataList.
-                LogService.PrintDebugLog("Error:清算値の設定");
+                LogService.PrintDebugLog($"Error:清算値の設定 {ex.GetType().Name}:{ex.Message}");
             }
         }
     }
